The images on the image check box column only count at the moment a cell's control is first created. If an application swaps the unchecked, checked or indeterminate image later, for instance on a theme change, controls that the grid reuses keep the old pictures while new ones get the new pictures, so one column can show a mixture. Changing an image should announce itself like other column settings, and a reused control should show the column's current images the next time its cell element is requested. An image set to null should leave a control's present picture alone.

The column has three image properties, and today they are plain auto-properties. Their values are read in one place only, the branch that builds a new ImageCheckBox. When the cell already holds such a control, the other branch does nothing but call InvalidateMeasure. The comment above the content lookup says as much: a reused control keeps its images from first creation, so later changes to the column do not reach it.

That is harmless while the images are set once in markup and never touched. It stops being harmless when they change at run time. Say Image is picture A when the first cells are built, and the application then assigns picture B. A cell that still holds its control comes back with A, because the reuse path never looks at Image. A cell without a control gets a new one with B. Both sit in the same column and stand for the same unchecked state, yet they look different.

The second half of the gap is that nothing is told about the assignment. An auto-property setter stores the value and stops there. The note on the enabled binding right below the images says that setting the same binding again raises no notification, which implies that a different one does. The images should follow that convention, so that anything listening to the column, probably including the grid itself, hears about them.

For the cells, I move the three null-checked assignments into a small private method, ApplyImages, and call it from both branches. In the creation branch the call stands exactly where the assignments stood, ahead of the bindings, so a new control is set up in the same order as before. In the reuse branch it runs just before InvalidateMeasure, so the measure that follows already works with the new pictures, which matters if B has a different size from A.

I considered dropping reuse and always building a new control. That would also bring the images up to date, but it would throw away the control and its bindings for every request, and the existing branch is clearly there to avoid that. Binding the control's image properties to the column would update cells without waiting for a request, but it needs dependency properties on ImageCheckBox whose names I would first have to check. Plain assignment through the setters already in use is the safer step.

For the setters, the three bodies would be identical apart from the field and the name, so one helper, SetImage, takes the field by reference, returns early when the value is equal, and otherwise stores it and raises OnPropertyChanged with the property's name. Assigning A over A stays silent; assigning B over A raises one notification for Image. The property names and types stay as they are, so markup and code that set them keep working.

Null needs a deliberate decision. The present rule is that a null image is not copied, so the control's own value survives. I keep that rule in both branches. With Image going from A to null, a reused control therefore keeps A, while a newly created one shows whatever ImageCheckBox supplies itself. Restoring the control's own picture on reuse would mean clearing the local value, which again depends on how the control declares it. I would rather state the limit in the property's documentation than assign null and blank out a picture.

There are two effects to keep in mind. If some code sets a picture directly on one cell's control, a later request for that cell now overwrites it with the column's non-null image. That is the point of the column owning the images, but it is a difference. Also, the notification alone does not repaint anything from this class; whether the grid reacts by asking for its cell elements again still has to be checked. What I can promise is that the next request brings the images up to date, and the documentation says exactly that.

Some comments have to follow. The header says a held control is reused and only re-measured, which becomes false, and that the control's own values remain when an image is null, which is too narrow once a reused control may carry an earlier image. The comment in CreateCellElement must stop naming images among the things fixed at creation. The bindings still are, and so is the alignment, which is set in the initialiser of the new control.

A test should request an element for a cell with Image set to A, place it as the cell's content, assign B and request again, expecting the same control instance with B, and likewise for the checked and indeterminate images. It should also assign null and expect the reused control to keep B, and count notifications: one for a different image, none for the same one.

@@ -1,8 +1,9 @@
 /*
  * Defines a grid column that shows a bound checked state through an ImageCheckBox, using images
  * from the column for the unchecked, checked and indeterminate states. Each image is copied only
- * when it is non-null, so the control's own values remain otherwise. A cell that already holds the
- * control is reused and only re-measured; the edit element is a new creation wrapped in a grid.
+ * when it is non-null, so the control keeps the image it has otherwise. A cell that already holds
+ * the control is reused: it gets the column's current images and is re-measured. The edit element
+ * is a new creation wrapped in a grid.
  * Alignment defaults to centre.
  */
 using System.Windows;
@@ -19,12 +20,31 @@
     public sealed class ImageCheckBoxColumn : ConverterBaseColumn
     {
         private Binding isEnabledBinding;
+        private ImageSource image;
+        private ImageSource imageChecked;
+        private ImageSource imageIndeterminate;
 
-        public ImageSource Image { get; set; }
+        /// <summary>
+        /// Like the other images, it may be changed later and reaches a cell the next time its
+        /// element is requested. Null leaves the image that an existing control already has.
+        /// </summary>
+        public ImageSource Image
+        {
+            get => image;
+            set => SetImage(ref image, value, nameof(Image));
+        }
 
-        public ImageSource ImageChecked { get; set; }
+        public ImageSource ImageChecked
+        {
+            get => imageChecked;
+            set => SetImage(ref imageChecked, value, nameof(ImageChecked));
+        }
 
-        public ImageSource ImageIndeterminate { get; set; }
+        public ImageSource ImageIndeterminate
+        {
+            get => imageIndeterminate;
+            set => SetImage(ref imageIndeterminate, value, nameof(ImageIndeterminate));
+        }
 
         /// <summary>
         /// Setting the same binding again raises no notification. The binding is applied only to
@@ -49,22 +69,15 @@
 
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
-            // A reused control keeps its images and bindings from first creation, so later changes
-            // to the column's image properties do not reach it.
+            // A reused control keeps its bindings and alignment from first creation; only the
+            // column's images are applied to it again.
             var content = cell.Content as ImageCheckBox;
 
             if (content == null)
             {
                 content = new ImageCheckBox { HorizontalAlignment = HorizontalAlignment };
 
-                if (Image != null)
-                    content.Image = Image;
-
-                if (ImageChecked != null)
-                    content.ImageChecked = ImageChecked;
-
-                if (ImageIndeterminate != null)
-                    content.ImageIndeterminate = ImageIndeterminate;
+                ApplyImages(content);
 
                 // When the binding comes from MemberPath, it is OneWay, so a toggle is not written
                 // back to the item.
@@ -78,9 +91,32 @@
                 SetAttach(content);
             }
             else
+            {
+                ApplyImages(content);
                 content.InvalidateMeasure();
+            }
 
             return content;
+        }
+
+        private void ApplyImages(ImageCheckBox content)
+        {
+            if (Image != null)
+                content.Image = Image;
+
+            if (ImageChecked != null)
+                content.ImageChecked = ImageChecked;
+
+            if (ImageIndeterminate != null)
+                content.ImageIndeterminate = ImageIndeterminate;
+        }
+
+        private void SetImage(ref ImageSource field, ImageSource value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public HorizontalAlignment HorizontalAlignment
